The favourites tests check a single moment of the hot highlight: the mouse is moved onto the second item and the render is inspected. Nothing checks that the highlight leaves the first item when the pointer moves on, that it disappears once the pointer is past the last item, or that the control repaints when the hot item changes. On the click side, only the second item's value is checked, and it is reported once. The tests should also cover the highlight following the mouse, and every left release reporting the value of the item it lands on.

The class already has one broad test for TFavorites. It builds a control with two items, a red square labelled "First" with value 7 and a blue square labelled "Second" with value 9. It renders the control once with nothing hot. Then it moves the mouse to (30, 90), which lies inside the second item's band of 60 to 120, and renders again. That second render must have more than 100 highlight pixels in the second row and none in the band from y 0 to 58. Last it sends three mouse releases and expects only the left release at (30, 90) to report 9.

That is a fair check of one hot state. It says nothing about the highlight as a thing that moves. A control that sets its hot item on the first move and never clears it would pass. So would one that marks a new hot item without un-marking the old one, as long as the old one happened to be the second. The same goes for one that leaves an item highlighted after the pointer slides off the bottom of the list. Each of those is exactly the sort of slip that hot-tracking code makes, and none of them is caught today.

The click side has the same narrowness. Only value 9 is ever observed. Because the handler stores e.Index into a single int, the test cannot tell one report from two. It also cannot tell whether the first item, at index 0 in the list, reports its own value of 7 at all. The field is named Index but carries the value given to Add.

My plan is to add cases, not to loosen or rewrite what is there. The one touch to the existing test is that its construction moves into a shared helper, TwoItems, which builds the same two items with the same values in the same order. The new tests need exactly that fixture. Copying the three setup lines into every test would let the fixtures drift apart, for example a value changed in one place and the comment in another.

I also want a small Row(i) helper that returns the inside of item row i: x 0, y 60·i + 1, width 200, height 58. Row(0) covers y 1 to 58 and Row(1) covers y 61 to 118. The existing test's exclusion rectangle, Rectangle(0, 0, 200, 59), already keeps a pixel clear of the boundary at 60. I do the same on both sides, because a highlight frame may well touch its cell edge and I don't want a legitimately drawn border pixel to fail an "equals zero" check. With the host 200 pixels wide, the full width is the right horizontal extent, since the existing test also counts highlight across the full 200.

The first new test walks the mouse through three positions. At (30, 30) the first item is hot: Row(0) must hold more than 100 highlight pixels and Row(1) none. That is the mirror of the existing assertion, and it is the case the current test cannot reach. At (30, 90) the second item is hot, so Row(0) must now be empty and Row(1) must exceed 100. Under the current tests a control that forgot to clear the old hot item would show highlight in both rows here and still pass. Under the new test, Row(0) would count above zero and fail. At (30, 150) the pointer is below both items. The existing test already shows that a left release at that point reports nothing, so no item is hit there, and the whole render must then have zero highlight pixels. I also re-check that the red and blue squares still each give their 400 pixels in their 60 by 60 cells. That confirms the images are whole after the highlight has come and gone.

Between the first and second moves I hook Invalidated, the same way Favorites_RepaintWhenAnItemIsAdded does, and assert that the change of hot item invalidates the control. Host.Render probably draws straight to a bitmap, so a render can show the new highlight even if the control never asks to be repainted. On screen, that control would leave the old highlight standing until something else forced a paint. The Invalidated check is the only way these tests can see that. I subscribe after the first move, so the flag reflects only the change from the first item to the second and not the initial hot state.

I considered checking that a move within the same item does not invalidate. That would pin down an optimisation, not a behaviour, and a control that invalidates on every move is still correct, so I leave it out. I also considered using a mouse-leave event to clear the highlight. The only events the tests send are "move" and "up", and I have not confirmed that the input helper supports anything else. Moving below the last item exercises the same clearing path without guessing at the helper's vocabulary.

The second new test collects every reported value in a list instead of one int. The type is written as System.Collections.Generic.List, to match the file's habit of qualifying System.DateTime rather than adding a using. The test releases the left button on the first item twice and then on the second item once, and expects the sequence 7, 7, 9.

Two things come out of that sequence. First, the first item reports its own value 7 and not its position 0. Because the values differ from the indices, a handler that passed the index would show 0, 0, 1 and fail. Second, each release is its own report, so a control that reported only on a change of item would give 7, 9 and fail too. No "move" is sent before these releases. I state in the comment that the report should follow from where the release lands, not from an earlier hover. The existing test already points that way: a left release at y 150, sent while the second item was still hot from the earlier move, reported nothing.

The coloured-scheme test and the TTaskItems test are untouched. Nothing about the hot-tracking change concerns the colour scheme, and ColorScheme.Instance stays at its default in every new test, so the shared-state rule in the header does not come into play. The new tests follow the file's conventions: a Host sized 200 by 180 like the first test, bitmaps disposed through using, and Assert.True with a threshold where the exact count depends on how the highlight is drawn, Assert.Equal with zero where absence is the point.

The header comment says the control highlights "the item under the mouse" and reports "a left click". I widen that so it says the highlight moves with the mouse and drops past the last item, and that each left release is reported. The header then describes what the file now checks.

To make the new expectations concrete: with the mouse at (30, 30), the existing tests make no claim at all about Row(1). The new test requires Row(1) to hold zero highlight pixels. After releases at (30, 30), (30, 30) and (30, 90), the current style of handler would leave only a single int holding 9. The new list must read exactly 7, 7, 9.

@@ -1,6 +1,7 @@
 /*
  * Checks TFavorites, which paints a column of image-and-text items, highlights the item under the
- * mouse and reports a left click with the value given to Add. Also checks TTaskItems, which draws
+ * mouse, moves that highlight as the mouse moves on and drops it past the last item, and reports
+ * each left click with the value given to Add. Also checks TTaskItems, which draws
  * tasks as bars on a TScheduling control. Renders are judged by counting pixels of one colour
  * inside a rectangle. ColorScheme.Instance is shared, so a test that changes it sets it back in
  * finally.
@@ -26,12 +27,29 @@
 			return bitmap;
 		}
 
-		[Fact]
-		public void Favorites_PaintHighlightAndReportTheClickedItem()
+		/// <summary>
+		/// Two items, a red "First" with value 7 and a blue "Second" with value 9, 60 pixels apart.
+		/// </summary>
+		private static TFavorites TwoItems()
 		{
 			TFavorites favorites = new TFavorites();
 			favorites.Items.Add(Square(Color.Red), "First", 7);
 			favorites.Items.Add(Square(Color.Blue), "Second", 9);
+			return favorites;
+		}
+
+		/// <summary>
+		/// The inside of item row i of a 200 pixel wide control, one pixel clear of each neighbour.
+		/// </summary>
+		private static Rectangle Row(int i)
+		{
+			return new Rectangle(0, i * 60 + 1, 200, 58);
+		}
+
+		[Fact]
+		public void Favorites_PaintHighlightAndReportTheClickedItem()
+		{
+			TFavorites favorites = TwoItems();
 			int iClicked = -1;
 			favorites.ItemClicked += delegate(object sender, TFavoritesClickedEventArgs e) { iClicked = e.Index; };
 			using (new Host(favorites, 200, 180))
@@ -68,6 +86,42 @@
 		}
 
 		[Fact]
+		public void Favorites_MoveTheHighlightWithTheMouse()
+		{
+			TFavorites favorites = TwoItems();
+			using (new Host(favorites, 200, 180))
+			{
+				// y 30 falls in the first item, so only the first row is highlighted.
+				Input.Mouse(favorites, "move", MouseButtons.None, 30, 30);
+				using (Bitmap first = Host.Render(favorites))
+				{
+					Assert.True(Host.Count(first, SystemColors.Highlight, Row(0)) > 100);
+					Assert.Equal(0, Host.Count(first, SystemColors.Highlight, Row(1)));
+				}
+
+				// Moving on to the second item takes the highlight with it and asks for a repaint.
+				bool fInvalidated = false;
+				favorites.Invalidated += delegate { fInvalidated = true; };
+				Input.Mouse(favorites, "move", MouseButtons.None, 30, 90);
+				Assert.True(fInvalidated);
+				using (Bitmap second = Host.Render(favorites))
+				{
+					Assert.Equal(0, Host.Count(second, SystemColors.Highlight, Row(0)));
+					Assert.True(Host.Count(second, SystemColors.Highlight, Row(1)) > 100);
+				}
+
+				// Below both items nothing is hot, and both images are still whole in their cells.
+				Input.Mouse(favorites, "move", MouseButtons.None, 30, 150);
+				using (Bitmap none = Host.Render(favorites))
+				{
+					Assert.Equal(0, Host.Count(none, SystemColors.Highlight));
+					Assert.Equal(400, Host.Count(none, Color.Red, new Rectangle(0, 0, 60, 60)));
+					Assert.Equal(400, Host.Count(none, Color.Blue, new Rectangle(0, 60, 60, 60)));
+				}
+			}
+		}
+
+		[Fact]
 		public void Favorites_RepaintWhenAnItemIsAdded()
 		{
 			TFavorites favorites = new TFavorites();
@@ -77,6 +131,23 @@
 				favorites.Invalidated += delegate { fInvalidated = true; };
 				favorites.Items.Add(Square(Color.Red), "First", 7);
 				Assert.True(fInvalidated);
+			}
+		}
+
+		[Fact]
+		public void Favorites_ReportEachLeftClickWithItsValue()
+		{
+			TFavorites favorites = TwoItems();
+			System.Collections.Generic.List<int> clicked = new System.Collections.Generic.List<int>();
+			favorites.ItemClicked += delegate(object sender, TFavoritesClickedEventArgs e) { clicked.Add(e.Index); };
+			using (new Host(favorites, 200, 180))
+			{
+				// The release alone decides the item, without a move over it first. The first item
+				// reports its value 7, not its position, and every release reports again.
+				Input.Mouse(favorites, "up", MouseButtons.Left, 30, 30);
+				Input.Mouse(favorites, "up", MouseButtons.Left, 30, 30);
+				Input.Mouse(favorites, "up", MouseButtons.Left, 30, 90);
+				Assert.Equal(new int[] { 7, 7, 9 }, clicked);
 			}
 		}
 
